The labels of the built-in toolbar entries are looked up only once, when the tool catalogue is first touched, and are then kept for the life of the application. On a site serving several languages, whoever arrives first decides the language of the tool labels for everybody. Each read of the catalogue should give labels in the language of the request making it. Every reader should get its own list, so changing it no longer affects others, and the catalogue is no longer replaceable from outside. Ids, entry order, groups, flags, the default JSON and the two fixed English labels stay as they are.

The catalogue is a public static field, toolItems, filled by a collection initialiser. A static initialiser runs once per application domain, at some point before the field is first read. Everything inside it is evaluated at that moment, including expressions such as RichText.toolItemFontName, whose result is copied into the entry's text as a plain string. After that no code in this class goes back to the resources.

That is harmless for ids, group numbers and flags, which are constants. It is wrong for labels. RichText is probably the usual generated resource class, whose members look up a string for the current UI culture each time they are read. The lookup is therefore capable of following the request; it is the one-time copy into a static field that freezes it.

A concrete case shows the effect. Suppose the first request after a restart runs under a German UI culture and German resources exist. The FontName entry then stores the German string. A later request under English reads the same entry and still gets the German one, and so does every request until the next restart. If the English request happens to come first, the German users see English instead. With the new lines the German request gets German text, the English request gets English text, and the order of arrival no longer matters.

The remedy has to move the lookup from type initialisation to the moment of reading. I turn toolItems into a property with the same name and the same List<ToolItem> type, whose getter assembles a fresh list. The known callers walk ToolItemManager.toolItems with foreach, which reads identically for a field and a property, and foreach evaluates the property once per loop, so a loop sees one consistent list.

I consider keeping the shared list and refreshing the text of each entry on access. That would be worse than today: two simultaneous requests in different languages would overwrite each other's labels in the same objects. A list per culture would avoid that, but it needs a dictionary, locking and a decision about its lifetime, all to save building a small list. Building afresh is the simplest thing that is right under concurrency, because nothing mutable is shared.

Once the entries are built by code that runs on demand, I do not want all nineteen in one long body. The summary already describes the catalogue in terms of toolbar groups, so I give each run of entries its own builder and let the getter join them. The catalogue order, which decides the order of ids in the JSON and of tools inside a group, is then readable from nine consecutive AddRange calls instead of being spread over the whole class.

Each builder is a private static readonly Func<ToolItem[]> holding a lambda. What is initialised once is only the delegate; the array and its labels are created whenever the delegate is invoked. This form lets the existing object initialisers stand exactly as they are, and it does not demand a newer language version than the class already uses. Func lives in System, so that namespace has to be imported. The builders can follow the property in the class, since the getter cannot read any of them until type initialisation has assigned them all.

Group 7 needs care. InsertTable belongs to it, Print with group 0 comes next, and the custom entries return to group 7. Sorting this into a single builder for group 7 would move Print relative to its neighbours. Some reader may show the list in plain catalogue order, so I keep the sequence and accept two builders for that group, with a comment on the second one saying why.

There is a second effect that callers can notice, and I think it is an improvement. Today the list is shared and mutable. If any code removed the first entry, every later reader would see eighteen entries, and the default JSON would no longer contain "Bold". With the new getter the same removal touches only the list that caller holds, and the next read returns nineteen entries again. Changing a property on an entry is isolated in the same way, because the entries are new objects too.

The other side of this is that code which deliberately adds a tool to the shared list at startup would lose its addition, and code that assigns a new list to the field would no longer compile. The known readers only enumerate. Anything outside this project that was compiled against the field would also need rebuilding, because a property is a different member in the binary; that still has to be checked if the assembly is consumed separately.

GetDefaultToolItemJSON gives the same result. It reads toolItems, keeps the entries with isDefault set and serialises their ids, and neither ids nor flags depend on language. For the catalogue as it stands the array still runs from "Bold" to "InsertParagraph", fifteen ids. The HTML editor uses this string as the fallback for its toolbarItemsValueHolder option, so it matters that no character of it changes.

That method does now trigger label lookups whose results it throws away. I consider a separate path that yields only ids, but it would mean keeping ids and flags in one place and labels in another, and the two could drift apart. A handful of resource lookups is cheap next to rendering an editor, so I leave the loop alone and note the point in a comment beside it.

The ImageUploader and Hyperlink entries use fixed English text rather than resources. Reading them afresh yields the same string every time, for instance "Image Upload" under any culture. Translating them would require new resource strings, which is a separate piece of work. The comments need attention as well: the opening one calls this a shared static catalogue and says another class reads this same list, neither of which holds any longer.

A test should set the thread's UI culture to one with translated resources, read toolItems, switch to another and read again, and expect each built-in text to match the RichText value for the culture in force. It should do so in both orders, because the labels must not depend on which culture came first. It should also pin the nineteen ids in their exact sequence with their group numbers, check that clearing one returned list leaves the next read complete, and compare the default JSON under both cultures for equality.

@@ -1,13 +1,15 @@
 /*
- * Holds the shared static catalogue of toolbar entries and turns the ids of the entries marked
- * default into a JSON string array. RuntimeEditorConstruct.Create reads this same list, so an
+ * Builds the catalogue of toolbar entries and turns the ids of the entries marked default into a
+ * JSON string array. RuntimeEditorConstruct.Create reads the same catalogue, so an
  * entry's group number and isCustom flag decide whether and where it appears as an editor tool,
  * while isDefault decides whether its id appears in the JSON. Built-in entries take their labels
- * from RichText resources, while the two custom entries use fixed English text. The order of
+ * from RichText resources each time the catalogue is read, so that the labels follow the language
+ * of the request, while the two custom entries use fixed English text. The order of
  * entries sets both the order of ids in the JSON and the order of tools inside each group.
  */
 namespace SourceCode.Forms.Controls.Web.ControlPack
 {
+    using System;
     using System.Collections.Generic;
     using System.Web.Script.Serialization;
     using SourceCode.Forms.Controls.Web.ControlPack.Properties;
@@ -18,8 +20,38 @@
         /// Nineteen entries with group numbers from 0 to 7, where entries sharing a number form one
         /// toolbar group. The first fifteen, Bold through InsertParagraph, are marked default;
         /// InsertTable, Print and the two custom entries are not.
-        /// </summary>
-        public static List<ToolItem> toolItems = new List<ToolItem>
+        /// Every read builds a new list with new entries. The built-in labels are therefore looked
+        /// up for the request that reads them, and a caller that changes the list or one of its
+        /// entries changes only its own copy.
+        /// </summary>
+        public static List<ToolItem> toolItems
+        {
+            get
+            {
+                List<ToolItem> items = new List<ToolItem>();
+
+                // The order of these calls is the order of the catalogue.
+                items.AddRange(characterStyleItems());
+                items.AddRange(fontItems());
+                items.AddRange(alignmentItems());
+                items.AddRange(listAndIndentItems());
+                items.AddRange(colorItems());
+                items.AddRange(paragraphItems());
+                items.AddRange(tableItems());
+                items.AddRange(printItems());
+                items.AddRange(customItems());
+
+                return items;
+            }
+        }
+
+        // The builders below are delegates rather than finished arrays, because a label stored in
+        // a static field would keep the language of whichever request came first.
+
+        /// <summary>
+        /// Builds the entries of group 1, the character styles.
+        /// </summary>
+        private static readonly Func<ToolItem[]> characterStyleItems = () => new ToolItem[]
         {
             new ToolItem
             {
@@ -47,6 +79,13 @@
                 group = 1,
                 isCustom = false
             },
+        };
+
+        /// <summary>
+        /// Builds the entries of group 2, the font name and the font size.
+        /// </summary>
+        private static readonly Func<ToolItem[]> fontItems = () => new ToolItem[]
+        {
             new ToolItem
             {
                 referenceId = "FontName",
@@ -63,6 +102,13 @@
                 group = 2,
                 isCustom = false
             },
+        };
+
+        /// <summary>
+        /// Builds the entries of group 3, the text alignments.
+        /// </summary>
+        private static readonly Func<ToolItem[]> alignmentItems = () => new ToolItem[]
+        {
             new ToolItem
             {
                 referenceId = "JustifyLeft",
@@ -87,6 +133,13 @@
                 group = 3,
                 isCustom = false
             },
+        };
+
+        /// <summary>
+        /// Builds the entries of group 4, the two list kinds followed by the indentation tools.
+        /// </summary>
+        private static readonly Func<ToolItem[]> listAndIndentItems = () => new ToolItem[]
+        {
             new ToolItem
             {
                 referenceId = "InsertOrderedList",
@@ -119,6 +172,13 @@
                 group = 4,
                 isCustom = false
             },
+        };
+
+        /// <summary>
+        /// Builds the entries of group 5, the background and text colors.
+        /// </summary>
+        private static readonly Func<ToolItem[]> colorItems = () => new ToolItem[]
+        {
             new ToolItem
             {
                 referenceId = "BackColor",
@@ -135,6 +195,13 @@
                 group = 5,
                 isCustom = false
             },
+        };
+
+        /// <summary>
+        /// Builds the only entry of group 6, which is also the last entry marked default.
+        /// </summary>
+        private static readonly Func<ToolItem[]> paragraphItems = () => new ToolItem[]
+        {
             new ToolItem
             {
                 referenceId = "InsertParagraph",
@@ -143,6 +210,13 @@
                 group = 6,
                 isCustom = false
             },
+        };
+
+        /// <summary>
+        /// Builds the built-in entry of group 7. The custom entries share this group number.
+        /// </summary>
+        private static readonly Func<ToolItem[]> tableItems = () => new ToolItem[]
+        {
             new ToolItem
             {
                 referenceId = "InsertTable",
@@ -151,6 +225,13 @@
                 group = 7,
                 isCustom = false
             },
+        };
+
+        /// <summary>
+        /// Builds the only entry of group 0.
+        /// </summary>
+        private static readonly Func<ToolItem[]> printItems = () => new ToolItem[]
+        {
             new ToolItem
             {
                 referenceId = "Print",
@@ -159,6 +240,15 @@
                 group = 0,
                 isCustom = false
             },
+        };
+
+        /// <summary>
+        /// Builds the custom entries, whose labels are fixed English text. They belong to group 7
+        /// like InsertTable, but have their own builder because Print stands between them in the
+        /// catalogue order.
+        /// </summary>
+        private static readonly Func<ToolItem[]> customItems = () => new ToolItem[]
+        {
             new ToolItem
             {
                 referenceId = "ImageUploader",
@@ -198,6 +288,9 @@
         public static string GetDefaultToolItemJSON()
         {
             List<string> ids = new List<string>();
+
+            // This read also looks up the labels, which are not needed here. The ids and flags do
+            // not depend on the language, so the result is the same for every request.
             foreach (ToolItem item in ToolItemManager.toolItems)
             {
                 // Only isDefault is checked here, not isCustom, so a custom entry marked default
